The waterline foam only works when the object's mesh crosses y = 0 cleanly. If nothing on the mesh dips below zero, building the foam fails, and because the component is only removed after a successful build, it fails again every frame and leaves a new empty child behind each time. A walk that circles back to some node other than its start never ends and hangs the game. Meshes without normals fail outright, and nearly vertical normals squash the band to nothing. Foam should be skipped cleanly where there is no waterline and stay sensible otherwise.

On its first Update the component calls createMeshObject and then destroys itself. createMeshObject creates the child GameObject, adds a MeshFilter and a MeshRenderer, and only after that asks getContour(getNodes(originalMesh)) for the waterline. Everything past that call assumes the contour exists and has some extent, so any failure in that chain happens after the child is already in the scene.

The first gap is a mesh that never goes below local y = 0. A plain island sitting on the water plane is an example. getNodes then leaves every entry of its array null, and lowestNode returns null. getContour adds that null to the list and calls next.Next() on it, which throws a NullReferenceException. Because Destroy(this) comes after createMeshObject in Update, it is never reached. The component stays alive and repeats the whole thing next frame. An island with no submerged part therefore gains one empty child object per frame and logs an exception per frame. Since the scene setup attaches Wave directly to an island object, this is not far-fetched.

The second gap is the loop condition in getContour. The walk stops only when Next returns null or when it lands on lowest again. Next picks the lowest link on one side of the normal. On an irregular or noisy mesh it can enter a cycle that does not pass through the start. Suppose lowest is A and the links give A → B, B → C, C → D and D → B. Then the contour grows A, B, C, D, B, C, D, B and so on without end, and the List keeps growing until memory runs out. That freezes the player, which is far worse than missing foam.

The third gap is a walk that finds no way on from the very first node. Take a single vertex at y = -1 whose neighbours are all above zero. It gets no links, Next returns null immediately, and the contour becomes A, A. createMeshObject then emits two identical vertex pairs and two triangles, (2,0,1) and (2,1,3), which cover zero area. The child object and its renderer exist only to draw nothing.

Two smaller issues come from the data itself. getNodes reads mesh.normals[i] inside the vertex loop. A mesh without normals returns an empty array there, so the first submerged vertex throws an IndexOutOfRangeException, with the same repeat-every-frame result as above. Separately, createMeshObject zeroes the y of each node's normal and normalizes it. For a vertex whose normal points almost straight up or down, what remains is tiny or zero, and Normalize on a zero vector yields zero. At that point both band vertices, n - normal and n + normal*6, collapse onto n, and the band pinches to a line.

For the empty and lone-node cases I want getContour to be the single place that decides whether there is a usable waterline. It should return an empty array when there is none. If lowest is null, it returns straight away. If the walk ends with fewer than two nodes, there is no segment to lay a band along, so it clears and returns empty as well. Otherwise it appends lowest as it does now to close the ring. A real contour therefore always has at least three entries: two distinct nodes plus the closing one.

createMeshObject then moves the getContour call ahead of creating the child and returns early when the contour has fewer than three entries. With that order, an object with no waterline gets no child at all. Update still runs Destroy(this) right after, so the component removes itself on the first frame exactly as it does for successful builds. I prefer this to checking for null inside Update. The decision belongs to the code that knows what the contour is, and Update keeps its two plain lines.

For the cycle, I considered capping the walk at the number of nodes. That would also end the loop, but it would add up to that many repeated points to the contour first. Tracking visited nodes in a HashSet<Node> is cleaner. Node does not override equality, so the set compares by reference, which is exactly the identity that the position-merging in getNodes produces. The loop condition becomes "next is not null and not yet visited". That also covers the old next != lowest test, since lowest is the first node added to the set. In the A, B, C, D example the walk now stops when D offers B, and the contour is A, B, C, D, A. The closing segment runs from D back to A, just as a dead end already joins back to the start today, so I do not invent a new closing rule.

For missing normals, calling RecalculateNormals on originalMesh would work, but mf.mesh is the mesh the object renders with. Changing its normals would change how the island itself is shaded. Instead getNodes reads mesh.normals once into a local array. If that array's length does not match the vertex count, it instantiates a temporary copy, recalculates normals on the copy, reads them and destroys the copy. Reading the array once also stops the loop from fetching a fresh copy of the normals for every submerged vertex at a new position.

For the near-vertical normals I finally have a use for EPSILON, the class's float tolerance, which nothing reads today. When the horizontal part of a normal is shorter than EPSILON, the band direction falls back to the vector from the contour's horizontal centre to the point. That is a reasonable outward direction for an island-shaped waterline. If that is also degenerate, which happens only for a point within EPSILON of the centre, the previous node's direction is reused, starting from Vector3.forward. The centre is averaged over the contour minus its closing duplicate, so the start node is not counted twice. The comment above this block, which says the horizontal normal sets the band, needs to mention the fallback. The header comment also needs to say when no child is made and that the walk stops at a node it has already visited.

Anything a caller can observe stays the same for meshes that already worked. They still get the same contour, the same vertices, colours, UVs and triangles, and the component still disappears after the first Update. The differences show up only where the old code threw, hung or drew nothing. There is no child object and no exception for a mesh with nothing below zero or a lone submerged vertex. The walk ends instead of hanging when it meets a cycle. Meshes without normals get a band, and nearly vertical normals no longer collapse the band.

A test should pin down each of these. A quad lying entirely at y ≥ 0 leaves the object with no children and no Wave component after one frame. A mesh with one submerged vertex behaves the same way. A mesh built so that Next cycles among nodes that exclude the lowest finishes with a contour ending in the lowest node and no repeated entries before it. A mesh whose normals array is empty still produces a child whose vertex count is twice the contour length. A contour point with normal (0, -1, 0) gets band vertices that differ from each other.

@@ -2,8 +2,9 @@
  * On its first Update, builds a foam strip around where the object's own mesh dips below local y =
  * 0, then removes this component. getNodes keeps only vertices below zero, merges duplicates by
  * position and links them along triangle sides. getContour starts at the lowest node and follows
- * Node.Next until it comes back to that node or finds no way on. createMeshObject lays a band
- * along that contour on a new child object.
+ * Node.Next until it comes back to that node, reaches a node already on the contour or finds no
+ * way on. createMeshObject lays a band along that contour on a new child object; when nothing dips
+ * below zero or the walk finds fewer than two distinct nodes, no child object is made.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,15 @@
 
 	ICollection<Node> getNodes(Mesh mesh) {
 		Vector3[] vertices = mesh.vertices;
+		Vector3[] normals = mesh.normals;
+		if (normals.Length != vertices.Length) {
+			// The mesh carries no usable normals; derive them on a temporary copy so the mesh the
+			// object renders with keeps its own shading.
+			Mesh copy = (Mesh)Instantiate(mesh);
+			copy.RecalculateNormals();
+			normals = copy.normals;
+			Destroy(copy);
+		}
 
 		// Indexed like the mesh vertices; entries at or above zero stay null, and links skips any
 		// pair that touches one.
@@ -91,7 +101,7 @@
 				if (!nodesByPosition.TryGetValue(vertices[i], out node)) {
 					node = new Node();
 					node.pos    = vertices[i];
-					node.normal = mesh.normals[i];
+					node.normal = normals[i];
 					nodesByPosition[node.pos] = node;
 				}
 				nodes[i] = node;
@@ -125,11 +135,24 @@
 		List<Node> contour = new List<Node>(100);
 
 		Node lowest = lowestNode(nodes);
+		if (lowest == null) {
+			// Nothing dips below y = 0, so there is no waterline to follow.
+			return contour.ToArray();
+		}
+		HashSet<Node> visited = new HashSet<Node>();
 		Node next = lowest;
 		do {
 			contour.Add(next);
+			visited.Add(next);
 			next = next.Next();
-		} while(next != null && next != lowest);
+			// A walk can fall into a loop that never passes the start node again; stop at the
+			// first node already on the contour instead of circling it forever.
+		} while(next != null && !visited.Contains(next));
+		if (contour.Count < 2) {
+			// A lone node gives no segment to lay the band along.
+			contour.Clear();
+			return contour.ToArray();
+		}
 		// Appending the start node again joins the last segment back to it.
 		contour.Add(lowest);
 
@@ -140,6 +163,12 @@
 		MeshFilter mf = gameObject.GetComponent<MeshFilter>();
 		if (mf) {
 			Mesh originalMesh = mf.mesh;
+
+			Node[] contour = getContour(getNodes(originalMesh));
+			if (contour.Length < 3) {
+				// No waterline worth a band: leave the object without an empty child.
+				return;
+			}
 
 			GameObject go = new GameObject();
 			go.transform.parent = transform;
@@ -155,15 +184,34 @@
 			List<Vector2> uvs = new List<Vector2>(100);
 			List<Color> colors = new List<Color>(100);
 
-			Node[] contour = getContour(getNodes(originalMesh));
+			// Centre of the contour in the horizontal plane, used to point the band outward where a
+			// node's normal has no horizontal part. The closing duplicate of the start is left out.
+			Vector3 center = Vector3.zero;
+			for (int i = 0; i < contour.Length - 1; i++) {
+				center += contour[i].pos;
+			}
+			center /= contour.Length - 1;
+			center.y = 0;
+			Vector3 lastNormal = Vector3.forward;
 			float u = 0;
 
 			for (int i = 0; i < contour.Length; i++) {
 				Node node = contour[i];
-				// Points are flattened to y = 0.02, and the horizontal normal sets the band: 1
-				// unit inward, 6 outward, white inside fading to clear.
+				// Points are flattened to y = 0.02, and the horizontal normal (or, where it has
+				// almost none, the direction away from the centre) sets the band: 1 unit inward,
+				// 6 outward, white inside fading to clear.
 				Vector3 n = node.pos;n.y = 0.02f;
-				Vector3 normal = node.normal;normal.y = 0;normal.Normalize();
+				Vector3 normal = node.normal;normal.y = 0;
+				if (normal.sqrMagnitude < EPSILON*EPSILON) {
+					// A normal pointing straight up or down gives no direction for the band; fall
+					// back to pointing away from the centre, or reuse the previous direction.
+					normal = n - center;normal.y = 0;
+					if (normal.sqrMagnitude < EPSILON*EPSILON) {
+						normal = lastNormal;
+					}
+				}
+				normal.Normalize();
+				lastNormal = normal;
 				if (i > 0) {
 					// u falls by 0.2 per unit of distance from the previous contour point.
 					u -= (n - contour[i - 1].pos).magnitude*0.2f;
